When a user fills in the name and value of a currency under an unused code and then corrects that code, everything typed is wiped and must be entered again. One wrong digit costs the whole entry. An unsaved new entry should survive changes to the code: it should reappear whenever the code is again an unused one, and never cover the data of a stored currency. Saving it ends this, so the next code starts blank. The user also needs a way to throw the entry away, by pressing F5. Stored currencies should behave as they do today.

The handler txtCodeArz_TextChanged runs on every change of the code box, and the first thing it does is empty txtArzesh and txtNameArz, unlock the name box and uncheck ckRial. That is right when the previous code belonged to a stored currency, because its data must not appear under another code. It is wrong when the user was in the middle of describing a new currency, since nothing has stored that text anywhere and the user loses it.

Take code 5, unused, with the name Dollar and the value 500 typed in. The user notices that the code should be 52 and types the 2. Under the present lines both boxes become empty at that keystroke, and if 52 is also unused they stay empty. With the new behaviour the same keystroke sets Dollar and 500 aside, clears the boxes, and puts both back once 52 turns out to be unused.

The form already has the notion I need. After a successful load it treats an empty NameArz as a new record and picks the role check for the OK button from that. So the distinction between an unused code and a stored one does not need another query. I only need to remember that distinction until the next change of the code, together with the three inputs that make up the entry: value, name and the ckRial state.

The simplest alternative is to skip the clearing when the previous code was unused. I reject it because the code passes through intermediate values while it is typed. If 52 is stored, its data rightly replaces Dollar and 500 on screen, and backspacing to 5 would then have nothing to return to. Keeping the entry in private fields survives that detour: 52 shows the stored currency, and 5 shows Dollar and 500 again. The same holds when the box is emptied on the way to a different code.

Another alternative is to ask the user before clearing. A question on a keystroke in a code box would be unpleasant, because one correction often takes several keystrokes, and it would still end in losing the text or blocking the correction. Silent keeping fits the way this form is used, with quick keyboard entry and focus returning to the code box after each save.

The capture has to happen before the clearing and only when the screen really holds a new entry. Otherwise the values of a stored currency would be picked up and carried to the next unused code, which is exactly what the clearing is there to prevent. A flag, newEntryShown, answers that question. KeepNewEntry copies the inputs only while it is set and then resets it, so an emptied code box or a failed load cannot overwrite the kept entry with blanks on the next change.

I am a little stricter than the existing test for a new record. A load could probably return a record with no name but with a nonzero ArzeshArz or with IsRial set. Those values come from storage, so I show the kept entry only when the name is empty, the value is 0 and IsRial is false. The odd nameless record keeps its present display and its present role check, and its value is never mistaken for typed text.

Restoring needs care with the check box. Changing ckRial runs ckRial_CheckedChanged, which probably rewrites and locks the name when the box becomes checked. I therefore set the value and the name first and the check box last, the same order as a load should use. For an entry that was marked as Rial, the kept name is whatever the box held at that moment, so setting it again and then checking the box gives the same picture as before the code changed.

After a successful InsertArz the entry is no longer unsaved, so the kept values are dropped and the flag is reset before focus returns to txtCodeArz. If Dollar is saved under 52 and the user then types 6, an unused code, the boxes are blank just as they are now. I do this only when the saved record was the new entry. Someone who makes a detour to a stored currency and saves a correction there has not saved the pending entry, and it should still be waiting. A failed save leaves everything in place as well.

Keeping text creates one new need. Today, retyping the code is also a quick way to empty the form, and that stops working for a new entry. F5 takes over that role in frmArz_KeyDown, as the last branch after F2. It forgets the kept values and, when a new entry is on screen, shows the now blank ones; when a stored currency is on screen, its fields are left alone. I compare KeyData rather than KeyCode so that combinations with Ctrl, Shift or Alt do not trigger it. It still has to be checked that the base form gives F5 no meaning of its own.

Other parts of the program create this form with no arguments, and one reads txtCodeArz.Text from it afterwards. The constructor stays as it is, and none of the new code writes to the code box, so they get what they get today. The new members are all private. The comments that describe the clearing and the shortcuts have to follow, because the one on the key handler currently says that every shortcut calls a click handler, and F5 does not.

A test should pin down the 5 to 52 case with both codes unused, then the detour through a stored 52 and back to 5, checking that the stored data is displayed intact in between. It should also save a new entry and confirm that the next unused code is blank, press F5 and confirm that the following code is blank too, and move from a stored code to an unused one to show that stored values never travel. An entry with ckRial checked deserves its own case because of the order in which the inputs are restored.

@@ -3,9 +3,11 @@
  * Typing a code in txtCodeArz clears the other fields, loads the record through axArzComponent and
  * shows or hides the OK button according to the user's insert or edit role. OK builds an axArz
  * entity from the fields and sends it to InsertArz, and delete sends the code alone to DeleteArz.
+ * What is typed for an unused code is kept until it is saved or dropped, and comes back whenever
+ * the code is changed to another unused one.
  * The shared ErrorProvider `error` shows failures next to a control and is disposed after
  * successful operations. Form-level key handling maps Enter and the arrow keys to focus moves, and
- * adds shortcuts for the list picker and for saving.
+ * adds shortcuts for the list picker, for saving and for dropping an unsaved new entry.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
 {
     public partial class frmArz : FormAmin
     {
+        // The unsaved entry for an unused code, set aside while the code is being changed.
+        private string newEntryArzesh = string.Empty;
+        private string newEntryName = string.Empty;
+        private bool newEntryRial = false;
+        // True while the fields on screen belong to an unused code and are not saved yet.
+        private bool newEntryShown = false;
+
         public frmArz()
         {
             InitializeComponent();
@@ -42,8 +51,8 @@
         }
         /// <summary>
         /// Because the designer sets KeyPreview, the form sees keys before its controls do. The
-        /// branches are tested in order and only the first match acts. The shortcuts call the click
-        /// handlers with null arguments, which those handlers do not read.
+        /// branches are tested in order and only the first match acts. The list and save shortcuts
+        /// call the click handlers with null arguments, which those handlers do not read.
         /// </summary>
         private void frmArz_KeyDown(object sender, KeyEventArgs e)
         {
@@ -71,6 +80,49 @@
             {
                 btnOk_Click(null, null);
             }
+            else if (e.KeyData == Keys.F5)
+            {
+                ForgetNewEntry();
+                // The fields of a stored record are left alone.
+                if (newEntryShown)
+                {
+                    ShowNewEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the fields aside if they hold an unsaved new entry. Data of a stored record is
+        /// never kept.
+        /// </summary>
+        private void KeepNewEntry()
+        {
+            if (newEntryShown)
+            {
+                newEntryArzesh = this.txtArzesh.Text;
+                newEntryName = this.txtNameArz.Text;
+                newEntryRial = this.ckRial.Checked;
+                newEntryShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept entry, which may be blank, into the fields. ckRial comes last because
+        /// changing it runs ckRial_CheckedChanged, which acts on the name box.
+        /// </summary>
+        private void ShowNewEntry()
+        {
+            this.txtArzesh.Text = newEntryArzesh;
+            this.txtNameArz.Text = newEntryName;
+            this.ckRial.Checked = newEntryRial;
+            newEntryShown = true;
+        }
+
+        private void ForgetNewEntry()
+        {
+            newEntryArzesh = string.Empty;
+            newEntryName = string.Empty;
+            newEntryRial = false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -106,6 +158,12 @@
                     objOperation.IsRial = this.ckRial.Checked;
                     if (comOperation.InsertArz(objOperation) == BLL.OperationStatus.axArzComponentStatus.Success)
                     {
+                        // A saved entry must not follow the user to the next code.
+                        if (newEntryShown)
+                        {
+                            ForgetNewEntry();
+                            newEntryShown = false;
+                        }
                         // On success, focus returns to the code box, ready for the next entry.
                         this.txtCodeArz.Focus();
                         error.Dispose();
@@ -123,12 +181,14 @@
 
 
         /// <summary>
-        /// Every edit of the code first clears value and name, unlocks the name box and unchecks
-        /// ckRial. This keeps data from the previous code from staying on screen. Unchecking also
-        /// runs ckRial_CheckedChanged.
+        /// Every edit of the code sets an unsaved new entry aside, then clears value and name,
+        /// unlocks the name box and unchecks ckRial. This keeps data from a stored code from staying
+        /// on screen, while a new entry returns if the new code is unused too. Unchecking also runs
+        /// ckRial_CheckedChanged.
         /// </summary>
         private void txtCodeArz_TextChanged(object sender, EventArgs e)
         {
+            KeepNewEntry();
             this.txtArzesh.Text = string.Empty;
             this.txtNameArz.Text = string.Empty;
             this.txtNameArz.Enabled = true;
@@ -159,6 +219,11 @@
                     // then follows the insert role, and otherwise it follows the edit role.
                     if (string.IsNullOrEmpty(objOperation.NameArz))
                     {
+                        // A nameless record that still carries stored data is shown as loaded.
+                        if (objOperation.ArzeshArz == 0 && !objOperation.IsRial)
+                        {
+                            ShowNewEntry();
+                        }
                         if (cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.EtelatPaye.Arz.InsertArz))
                             cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnOk, true);
                         else
